The strong-axis bending and shear check for class 1 and 2 sections can only be run from a plain shear check. When torsion lowers the shear resistance, the web is reduced too little, or not at all, so the moment resistance comes out too high. Allow the check to be run from the 6.2.7(9) shear check and its matching rho as well. The result should say that torsion is included and carry a title that says so. A missing, negative or undefined rho must be refused when the reduction applies. Checks without torsion must give the same results as today.

The constructor accepts only a Section6_2_6 as its shear check. It passes that object to getRelevant, and if the utilization is above 0.5 it builds an Eq_RhoShear from the same object. The resulting rho goes into GetReducedWply, and the plastic modulus that comes back goes into Eq_MvRd. Everything after the relevance test needs only rho from the shear check, so the type of the incoming check is what limits the calculation to cases without torsion.

The private helpers already anticipate more. There is a getRelevant overload for Section6_2_7_9 next to the one for Section6_2_6, and both do the same thing: cast to ISectionCalculator and ask the shared version. Yet the constructor cannot receive a Section6_2_7_9, so that overload has no route from outside. The relevance question is answered for torsion, but the calculation that should follow it cannot be started.

This matters because torsion uses up part of the shear resistance. The 6.2.8 rule bases rho on the ratio of shear force to shear resistance, and with torsion the resistance in that ratio is the lowered one. A caller who has torsion and can only hand over the plain shear check gets a ratio that is too small, so a web that is too thick and a moment resistance that is too high. That error is on the unsafe side.

Take a shear force of 60, a plain shear resistance of 100 and a resistance of 80 once torsion is counted, with a web 10 thick. Today the ratio is 0.6, rho is (2 × 0.6 − 1)² = 0.04, and the web is treated as 9.6 thick. With the torsion check the ratio is 0.75 and rho is 0.25, so the web is treated as 7.5 thick. The present constructor offers no way to reach the second figure.

A second case shows the threshold itself moving. With a shear force of 48 and the same two resistances, the plain ratio is 0.48, which is not above 0.5, so no reduction is made. Against 80 the ratio is 0.6, the check becomes relevant, and rho is 0.04. Here it is not enough to correct rho; relevance must also be judged from the torsion check, which is why both have to come in together.

The open question is where rho comes from. Eq_RhoShear is built from a Section6_2_6 here, and I have no ground for assuming that it also takes a Section6_2_7_9. I could compute rho from the utilization inside this class, but then the formula would exist twice and Eq_Rho would have nothing to hold for anyone who presents the equation. The property is already typed as IEq_Rho, so accepting an IEq_Rho from the caller fits what is there and keeps the equation available alongside the result.

The price is that the caller has to supply a rho that belongs to the same shear check. The class cannot tell from an IEq_Rho which check it came from, so I state the requirement in the constructor's summary. Comparing the value with one derived from the utilization would bring the duplicate formula back, along with a tolerance to argue about, so I leave that out.

For the structure I want one body, not two copies of the same sequence. The existing body becomes a private constructor that takes the shear check as ISectionCalculator and a function that supplies the rho. The two internal constructors chain to it. Constructor chaining also suits the get-only properties, such as Eq_Rho, which can only be assigned during construction and so could not be filled from an ordinary shared method.

Passing a function and not a finished object is deliberate. At present Eq_RhoShear is built only inside the relevant branch, after checkInput has run. If the plain constructor built it while chaining, it would be created even for a low utilization and ahead of the input validation, which could change which exception comes first. With the function, creation stays exactly where it is now.

The same delay helps the torsion path. The present comment mentions a NaN branch in Eq_RhoShear for the cases where the reduction does not apply, and a rho for torsion may well behave the same way. A NaN below the threshold is therefore harmless and should not be refused. Only when the utilization is above 0.5 is the supplied rho inspected.

Once it is going to be used, a bad value must not slip through. The web is scaled by (1 − rho), so a rho of −0.2 would turn a web of 10 into one of 12 and raise the resistance, while NaN would probably just spread into the modulus. Both get an ArgumentException, and so does a missing object. I do not refuse values above 1: they arise when the shear force exceeds the resistance, and the plain path puts no such limit on rho at this point either.

Since both checks now arrive as ISectionCalculator, the two typed getRelevant overloads have no job left. Their casts move into the constructors, where they also steer the chained call to the right overload. The remaining method still tests Utilization greater than 0.5, so exactly 0.5 stays not relevant for either kind of check.

A reader of the result needs to know which resistance stands behind it. I add a boolean that is true only for the torsion constructor, and that constructor also sets its own Description. The combined bending and shear checker builds this class with four arguments, and that call keeps its signature and its meaning. The desktop view and the documentation code match on the type, so they accept the new results as well, though whether they should word the torsion case differently still has to be checked there.

Tests should pin the plain path first: shear force 80 against 100 gives rho 0.36 as before, with the torsion flag false. For torsion, a utilization of 0.75 with rho 0.25 should give the same McRdReduced as GetReducedWply with 0.25 fed through Eq_MvRd, and the flag should be true. A utilization of 0.5 with a NaN rho should construct quietly and stay not relevant, while 0.75 with NaN, with a negative value or with no rho at all should throw.

@@ -5,7 +5,9 @@
  * to get its plastic modulus, and Eq_MvRd turns that into a moment resistance.
  * Eq_BendingShearMomentUtilization then compares |MEd| with it. IsSectionRelevant is the static
  * gate to test before constructing, since the constructor validates only Fy, GammaM0 and the
- * section.
+ * section. A second constructor takes the shear check with torsion (6.2.7(9)) together with the
+ * rho that belongs to it. That rho then replaces the one from Eq_RhoShear, and all other steps
+ * are the same.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_5_BendingMoment;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_6_Shear;
@@ -99,8 +101,37 @@
 
     public string SectionNo { get; } = "6.2.8";
 
+    /// <summary>
+    /// Checks bending with shear without torsion. rho comes from Eq_RhoShear.
+    /// </summary>
     internal Section6_2_8_ReducedfyOnShearAreaClass1OrClass2(BeamSection beamSection, double gammaM0, bool isYAxis,
         Section6_2_6 ShearCheck)
+        : this(beamSection, gammaM0, isYAxis, (ISectionCalculator)ShearCheck,
+            () => new Eq_RhoShear(ShearCheck))
+    {
+    }
+
+    /// <summary>
+    /// Checks bending with shear and torsion. The shear check decides whether the web has to be
+    /// reduced, and rhoTorsion says by how much, so rhoTorsion must be based on the same shear
+    /// force and the same reduced shear resistance as the shear check. It is only validated when
+    /// the reduction is relevant.
+    /// </summary>
+    internal Section6_2_8_ReducedfyOnShearAreaClass1OrClass2(BeamSection beamSection, double gammaM0, bool isYAxis,
+        Section6_2_7_9 ShearCheck, IEq_Rho rhoTorsion)
+        : this(beamSection, gammaM0, isYAxis, (ISectionCalculator)ShearCheck,
+            () => checkRhoTorsion(rhoTorsion))
+    {
+        TorsionIncluded = true;
+        Description = "Bending, Shear and Torsion (EN 1993-1-1 6.2.8)";
+    }
+
+    /// <summary>
+    /// Shared calculation. createRho is called only when the shear check makes the reduction
+    /// relevant, and only after the input has been validated.
+    /// </summary>
+    private Section6_2_8_ReducedfyOnShearAreaClass1OrClass2(BeamSection beamSection, double gammaM0, bool isYAxis,
+        ISectionCalculator ShearCheck, Func<IEq_Rho> createRho)
     {
         BeamSection = beamSection;
         Section = BeamSection.Section;
@@ -123,12 +154,15 @@
 
         checkInput();
         Relevant = getRelevant(ShearCheck);
-        // Relevance uses the same greater-than-0.5 test as Eq_RhoShear, so rho here comes from the
-        // forces and not from the NaN branch. Example: VEd = 80 and VplRd = 100 give rho = 0.36,
-        // so a web 10 thick is treated as 6.4 thick.
+        // Relevance uses the same greater-than-0.5 test as Eq_RhoShear, so without torsion rho
+        // comes from the forces and not from the NaN branch. Example: VEd = 80 and VplRd = 100
+        // give rho = 0.36, so a web 10 thick is treated as 6.4 thick.
+        // With torsion the rho of the caller is used. Example: VEd = 60 and a shear resistance
+        // lowered from 100 to 80 give rho = 0.25 instead of 0.04, so the same web is treated as
+        // 7.5 thick instead of 9.6.
         if (Relevant)
         {
-            Eq_Rho = new Eq_RhoShear(ShearCheck);
+            Eq_Rho = createRho();
             rho = Eq_Rho.rho;
             double WplReducedOnShear = GetReducedWply(Section, rho);
             Eq_MvRd = new Eq_MvRd(Fy, gammaM0, WplReducedOnShear);
@@ -155,23 +189,20 @@
     public double McRdReduced { get; }
     public double Utilization { get; }
     public bool Relevant { get; }
+
+    /// <summary>
+    /// True when the shear check and rho take torsion into account.
+    /// </summary>
+    public bool TorsionIncluded { get; }
+
     public Eq_BendingShearMomentUtilization Eq_BendingShearMomentUtilization { get; private set; }
     public Eq_MvRd Eq_MvRd { get; private set; }
     public IEq_Rho Eq_Rho { get; }
 
     /// <summary>
-    /// The cast routes the call to the interface overload instead of letting it call itself.
-    /// </summary>
-    private bool getRelevant(Section6_2_6 ShearCheck)
-    {
-        return getRelevant((ISectionCalculator)ShearCheck);
-    }
-
-    private bool getRelevant(Section6_2_7_9 ShearCheck)
-    {
-        return getRelevant((ISectionCalculator)ShearCheck);
-    }
-
+    /// Only the utilization decides, so the shear checks with and without torsion are treated
+    /// alike.
+    /// </summary>
     private bool getRelevant(ISectionCalculator ShearCheck)
     {
         if (ShearCheck.Utilization > 0.5)
@@ -179,6 +210,20 @@
             return true;
         }
         else return false;
+    }
+
+    /// <summary>
+    /// Returns the given rho when it can be used to thin the web. A negative value would thicken
+    /// the web, and NaN would make the resistance undefined. Values above 1 are accepted, since
+    /// they only mean that the shear force exceeds the shear resistance.
+    /// </summary>
+    private static IEq_Rho checkRhoTorsion(IEq_Rho rhoTorsion)
+    {
+        if (rhoTorsion == null) throw new ArgumentException("Rho with torsion is not set");
+        if (double.IsNaN(rhoTorsion.rho) || rhoTorsion.rho < 0)
+            throw new ArgumentException($"Rho with torsion value out of range - {rhoTorsion.rho}");
+
+        return rhoTorsion;
     }
 
     private void checkInput()
